The equipment preset selector is all or nothing. Once it is on screen, the player can always open the list and switch presets. A screen that wants to show the active preset but not allow switching for a while has no lasting way to ask for that, because every reset turns all three tabs back on. Please let the hosting screen block and later allow switching. While blocked, the list stays closed, clicks do nothing and no preset is stored. The setting must survive a reset, and screens that never use it must behave as they do today.

The selector has one mode today. Its reset activates the widget, sets Enable to true on EquipPresetToggle, EquipPreset1 and EquipPreset2, clears their values and closes the list. Nothing there asks whether switching is wanted at the moment, so a visible selector is always an operable one.

The tabs are public fields, so a host could set Enable to false on them itself. That does not last, because the next reset writes true over it without a word. UICharacterViewInfo calls Init with the player and class data and then UpdateUI, and Init probably leads to that reset for a class the player owns. A host would have to disable three tabs again after each such call, and would also have to know about the open list. The selector should hold this state itself.

I add a private bool, mPresetSelectable, that starts as true, and a public method, SetPresetSelectable, that stores it and applies it at once. The reset then assigns the field to the three Enable properties instead of a literal true. With the default in place those assignments yield the same values as now, so a host that never calls the method sees no difference. I prefer a separate method to an extra parameter on Init, since a host may need to block or allow switching between two Init calls, and the existing Init call stays as it is.

Blocking has to deal with a list that is already open. If the toggle value is true when the host blocks switching, disabling the tabs alone would leave the list hanging there. So the method also sets the toggle value to false and deactivates EquipPresetList. Both matter: the value probably decides whether a later UpdateUI shows the list, so hiding only the list object could bring it back. Allowing switching again just restores Enable and does not reopen anything. Calling the method with true while the list is open leaves it open.

I do not want to rely on Enable alone to stop input. Whether a disabled UITab swallows its click or merely looks different depends on that class and still has to be checked. OnClickPresetToggle therefore returns first when switching is blocked, before it flips the value. UpdateEquipPresetData gets the same early return. Its tabs sit in a list that is closed by then, but it is the path that stores the choice, so the rule belongs there too, and it covers both tabs in one place.

Take a host that blocks switching and then runs Init, after which the player clicks the toggle. Under the present lines the host can only set EquipPresetToggle.Enable to false; the reset puts it back to true, the click finds Value false and sets it to true, and the list can open. Under the new lines the reset assigns false from mPresetSelectable, the click returns before touching Value, and Value stays false. If a click on the second tab still arrives, UpdateEquipPresetData(2) returns at once, so mPresetId keeps its earlier value.

The new method touches only the tabs and the list, never the player or class data. That lets a host call it before Init, which matters because the comment on Init says SetData and UpdateUI depend on the fields it fills. For the same reason I do not call UpdateUI from it. It also leaves the widget's own visibility alone, so blocking does not hide the selector and allowing does not reveal one that is hidden.

A test should pin the default first: with no call to the new method, a reset leaves all three tabs enabled and a toggle click flips the value. It should then block switching with the list open and expect a false toggle value, an inactive list and three disabled tabs, still so after another Init. Clicks on the toggle and on either preset should store nothing, and after switching is allowed again the next toggle click should work as before. How a selected tab looks while disabled is worth checking by eye.

@@ -25,6 +25,10 @@
     /// Preset id read back from the player data. Values 1 and 2 map to the two tabs.
     /// </summary>
     private byte mPresetId;
+    /// <summary>
+    /// False while the preset is only shown and can not be switched.
+    /// </summary>
+    private bool mPresetSelectable = true;
 
     //
     // Methods
@@ -54,6 +58,26 @@
     }
 
     /// <summary>
+    /// Allows or blocks switching presets. The setting is kept across Init and SetData, and
+    /// may be made before Init. Blocking also closes the list if it is open.
+    /// </summary>
+    public void SetPresetSelectable(bool selectable)
+    {
+        mPresetSelectable = selectable;
+
+        EquipPresetToggle.Enable = selectable;
+        EquipPreset1.Enable = selectable;
+        EquipPreset2.Enable = selectable;
+
+        if (!selectable)
+        {
+            // UpdateUI shows the list by the toggle value, so both have to be cleared.
+            EquipPresetToggle.Value = false;
+            EquipPresetList.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Must run before SetData or UpdateUI, since both read these fields.
     /// </summary>
     public void Init(BasePlayer playerData, BaseClassData baseClassData)
@@ -68,13 +92,13 @@
     {
         this.gameObject.SetActive(true);
 
-        this.EquipPresetToggle.Enable = true;
+        this.EquipPresetToggle.Enable = mPresetSelectable;
         this.EquipPresetToggle.Value = false;
 
-        this.EquipPreset1.Enable = true;
+        this.EquipPreset1.Enable = mPresetSelectable;
         this.EquipPreset1.Value = false;
 
-        this.EquipPreset2.Enable = true;
+        this.EquipPreset2.Enable = mPresetSelectable;
         this.EquipPreset2.Value = false;
 
         this.EquipPresetList.SetActive(false);
@@ -137,6 +161,11 @@
 
     private void OnClickPresetToggle(GameObject obj)
     {
+        if (!mPresetSelectable)
+        {
+            return;
+        }
+
         if (!EquipPresetToggle.Value)
         {
             EquipPresetToggle.Value = true;
@@ -165,6 +194,12 @@
     /// </summary>
     private void UpdateEquipPresetData(byte presetId)
     {
+        // Nothing is stored and no callback fires while switching is blocked.
+        if (!mPresetSelectable)
+        {
+            return;
+        }
+
         EquipPresetList.SetActive(false);
         EquipPresetToggle.Value = false;
 
